A wear's "just unlocked" mark does not follow its unlock state. A wear that is put back to locked still reports itself as new, a locked wear can be marked new and report it at once, and unlocking it again later brings back the old mark. In the editor, the unlocked and new states can also carry over from one play session into the next. A wear should count as new only while it is unlocked, relocking should drop the mark, and neither state should survive a script reload. Marking a wear new before unlocking it must still work.

The wear keeps two private booleans, mIsUnlocked and mIsNew. The comment on the second says it means "just after being unlocked", so it only makes sense when the first one is true. Nothing in the code holds them to that. SetUnlocked writes one field, SetNew writes the other, and IsNew returns mIsNew without looking at anything else.

Take a wear that is unlocked and marked new, and then call SetUnlocked(false). Today mIsUnlocked becomes false, mIsNew stays true, and IsNew() answers true for a locked wear. If SetUnlocked(true) follows later, the wear is new again although nobody has marked it this time. With the new behaviour SetUnlocked(false) also clears mIsNew, so IsNew() is false right away and stays false after the second unlock until SetNew(true) is called.

The other example is a wear that has never been unlocked and receives SetNew(true). Today IsNew() returns true immediately. Afterwards it returns false as long as IsUnlocked() is false, and it becomes true once SetUnlocked(true) arrives. The mark is remembered but not shown early.

That second case is why I do not make SetNew reject the value on a locked wear. It would be the more obvious guard, but it would make the order of the two setters matter: a caller that marks first and unlocks second would silently lose the mark. Whoever restores saved state probably sets both values in some order, and I do not want to impose one. Checking at read time in IsNew gives the same answer for either order.

Checking only at read time is not enough either. If IsNew merely combined the two flags, a relocked wear would look right while locked, yet the leftover mark would resurface on the next unlock. So the clearing has to happen in SetUnlocked when it receives false. The two pieces cover different moments, and SetUnlocked(true) leaves the mark alone, so calling it twice on a new wear does not make it stop being new.

For the read I go through IsUnlocked() rather than the raw mIsUnlocked field. IsUnlocked() also returns true when the debug manager has everything unlocked, and in that mode the wear is treated as unlocked by anyone who asks. Using the same question keeps the two answers consistent, and a marked wear under that debug setting still reports new as it does now. I test mIsNew first, so an unmarked wear returns false without asking the debug manager at all.

The session carry-over has a different cause. The class is a ScriptableObject, and when the editor reloads scripts it preserves private fields of loaded objects too, unless they are excluded. Entering play mode normally triggers such a reload, so a wear still in memory can start a fresh session unlocked or new because of the previous one. Marking both fields System.NonSerialized takes them out of that transfer, and after a reload they come back as false. The public values such as the ID or the price are asset data and must keep being serialized, so they are untouched.

I considered resetting both fields in OnEnable instead. It would also run after a reload, but it adds a lifecycle method to say something the attribute states directly on the field, and doing both would be redundant. The cost of the attribute is that recompiling scripts in the middle of play now drops the unlock state until it is set again. I accept that, since this state belongs to the running game and not to the asset. If the editor is configured to skip the reload on entering play mode, the attribute alone does not reset anything, which is why the class remark speaks of script reloads and does not promise a reset for every session.

For callers, the signatures stay the same. The market screen calls SetUnlocked(true) on a wear that is not unlocked yet, and that path still only sets the unlocked flag. The event screen reads IsUnlocked(), whose body is unchanged. The visible difference is limited to IsNew() returning false for locked wears and after a relock. One thing still to be checked is whether any loading code sets the mark, then passes false, then passes true for the same wear; that sequence now ends without the mark.

Tests should pin down both setter orders ending in new, a relock giving false, a relock followed by an unlock still giving false, and a repeated SetUnlocked(true) keeping the mark. These need the debug unlock-all setting off, plus one case with it on where a marked wear reports new. The reload behaviour is best confirmed by hand in the editor, by unlocking a wear, stopping, and entering play mode again.

@@ -3,6 +3,11 @@
 /// <summary>
 /// 装備です。
 /// </summary>
+/// <remarks>
+/// export の値はアセットに保存されるデータです。
+/// 解放されているかどうかと解放直後かどうかは実行中だけの状態で、アセットには属しません。
+/// スクリプトが再読み込みされると、どちらも false に戻ります。
+/// </remarks>
 [System.Serializable]
 public class Wear : ScriptableObject ,ST.IIdentifiable<int> {
 	// ========================================
@@ -68,10 +73,19 @@
 	/// <summary>
 	/// 解放されているかどうか。
 	/// </summary>
+	/// <remarks>
+	/// エディタの再読み込みは private な値も引き継ぐので、シリアライズの対象から外します。
+	/// </remarks>
+	[System.NonSerialized]
 	private bool	mIsUnlocked;
 	/// <summary>
 	/// 解放された直後かどうか。
 	/// </summary>
+	/// <remarks>
+	/// 解放より先に true になることがあるので、読むときは IsNew() を使います。
+	/// mIsUnlocked と同じ理由で、シリアライズの対象から外します。
+	/// </remarks>
+	[System.NonSerialized]
 	private bool mIsNew;
 
 	// ========================================
@@ -102,8 +116,18 @@
 	/// <summary>
 	/// 解放するかどうかを設定します。
 	/// </summary>
+	/// <remarks>
+	/// 未解放に戻すと、解放直後の印も消えます。
+	/// 次に解放したときに、前回の印が残っていることはありません。
+	/// </remarks>
 	/// <param name="iIs">解放するかどうか。</param>
-	public void SetUnlocked( bool iIs ) { this.mIsUnlocked = iIs; }
+	public void SetUnlocked( bool iIs ) {
+		this.mIsUnlocked = iIs;
+		if ( !iIs ) {
+			// 未解放の装備は解放直後ではない。
+			this.mIsNew = false;
+		}
+	}
 	/// <summary>
 	/// 解放かどうかを取得します。
 	/// </summary>
@@ -112,11 +136,24 @@
 	/// <summary>
 	/// 解放直後かどうかを設定します。
 	/// </summary>
+	/// <remarks>
+	/// SetUnlocked( true ) より先に呼んでも構いません。
+	/// その場合は、解放された時点から IsNew() に反映されます。
+	/// </remarks>
 	/// <param name="iIs">解放直後かどうか</param>
 	public void SetNew( bool iIs ) { this.mIsNew = iIs; }
 	/// <summary>
 	/// 解放直後かどうか。
 	/// </summary>
-	/// <returns>解放直後かどうか。</returns>
-	public bool IsNew() { return this.mIsNew; }
+	/// <remarks>
+	/// IsUnlocked() が false の間は、SetNew() の値に関わらず false です。
+	/// </remarks>
+	/// <returns>解放されていて、かつ解放直後かどうか。</returns>
+	public bool IsNew() {
+		if ( !this.mIsNew ) {
+			return false;
+		}
+		// 印だけが先に付いていても、解放されるまでは見せない。
+		return this.IsUnlocked();
+	}
 }
